An ore indicator can show a size that contradicts its mine. If a covering mine is placed while the ore stays under it, the indicator keeps its enlarged size, although a placed mine is meant to show coverage by color alone. If an indicator is set up again or highlighted while a scale animation is running, that animation carries on and overwrites the fresh size. Highlighting an indicator that still follows a covering mine also leaves it looking uncovered. The look should always settle on what coverage and placement currently call for, because players judge mine positions by it.

The indicator expresses two facts: whether the mine covers the ore, and whether that mine is still being positioned. Color carries the first, scale carries both. The comment in ShowInRange states the rule plainly: scaling up is for an unplaced mine, and a placed one shows coverage by color alone. The instant path in SetUpInRange follows the same rule by choosing 1 or targetScale from mine.state.placed. The trouble is that the animated path consults the placed flag only at the moment the ore enters the footprint.

Update compares the footprint result with inRange and does nothing when they agree. Suppose targetScale is 1.5 and an unplaced mine moves over the ore. ShowInRange sets inRange to true and tweens the scale to 1.5. Now the mine is placed where it stands. The footprint result is still true, inRange is still true, neither branch fires, and the indicator stays at 1.5. An indicator set up freshly against that same placed mine gets 1, so two indicators in the same situation can differ only because of their history.

The second fault is in who owns the scale. ShowInRange and ShowOutsideRange each start a DOScale and drop the result, while SetUpInRange and Highlight write localScale directly. A direct write does not stop a tween that is already running. Indicators are fetched through GetOrCreate by slot and then given SetUp, so the same object is reused for another ore, and a reuse in the middle of an animation is an ordinary case.

With values: an indicator is halfway through growing to 1.5 when it is set up for an ore outside the footprint. The present lines write Vector3.one, outColor and inRange = false. The old tween then writes its next value and finishes at 1.5. Update sees false against false and never corrects it, so an uncovered ore stays enlarged in the uncovered color until coverage changes. Under the new lines SnapScale kills the tween first, writes 1, and nothing touches the scale afterwards. The same conflict exists when the mine leaves quickly after entering: the growing and the shrinking tween both write to one transform until the first ends.

Highlight has a smaller version of this fault. It applies the uncovered color and scale but leaves inRange as it was. If the indicator still has a mine over its ore, inRange stays true, Update sees no change, and the uncovered look sticks. Setting inRange to false there makes the recorded state match what is drawn, so the next Update brings back the covered look when a mine really covers the ore. Without a mine Update skips its test, so a plain highlight behaves as it does now.

For the placement fault I remember the scale last requested, in shownScale, and let Update compare it with what a covered ore should have now. I could store the last placed flag instead, but that is one step removed from what is drawn, and every path would have to keep it in step. The requested scale is set in just two helpers, SnapScale and TweenScale, so it cannot drift from the transform's destination. Comparing transform.localScale itself would not work, since it differs from the destination on every frame of a tween and would restart the animation each time. The float comparison is safe because both sides are the same assigned value, either 1 or targetScale, with no arithmetic in between.

For the tween fault, calling DOKill on the transform is the shorter route, but it stops every tween targeting that transform, including any that other components might run for movement. I have not checked whether WorldIndicator does so. Holding a reference to the indicator's own scale tween keeps the effect narrow. Killing without completing matters too: completing would jump to the old destination first, whereas a plain kill lets a reversal start from the size currently drawn.

GetCoveredScale puts the placement rule in one spot, shared by the instant setup, the animated path and the check in Update. It reads mine without a guard, so it must be called only for a covered ore; SetUpInRange asks for it only when IsOreUnderMine is true, and Update sits inside the existing null check. When a covered ore's mine is placed, the indicator is returning to rest, so easeOut suits it, while growth keeps easeIn. Should a mine be lifted again, the same comparison makes the indicator grow back.

A mine placed while the indicator is still growing works as well. shownScale already holds 1.5 while the wanted value is 1, so ShowInRange runs again, kills the growing tween and heads for 1. It also assigns inColor a second time, which changes nothing on screen. On the next frame the values agree and Update is quiet.

A test should pin the settled state, not the frames in between. Cover an ore with an unplaced mine, place the mine, let the duration pass, and expect scale 1 with inColor. Set up an indicator for an uncovered ore in the middle of its growth and expect 1 after the duration has passed. Last, call Highlight on an indicator whose unplaced mine covers the ore, and expect targetScale and inColor once Update has run and the tween has ended. The controller may already rebuild its indicators on placement, which would probably hide the first case there, so the test should drive the indicator directly.

@@ -2,8 +2,9 @@
  * Marks one ore spot and shows whether a mine's footprint covers it. SetUp stores the ore and
  * mine, sets the icon, applies the initial covered look without animation, aims the WorldIndicator
  * at the ore center and activates the object. Update then reruns the footprint test each frame and
- * tweens scale and color only when the result changes. Without a mine, the indicator stays in the
- * uncovered look.
+ * restyles only when the result changes or a covering mine gets placed or lifted: the color
+ * switches at once, the scale tweens. At most one scale tween runs at a time. Without a mine, the
+ * indicator stays in the uncovered look.
  */
 using Rendania.Buildings;
 using Rendania.MapObjects.Controller;
@@ -77,6 +78,14 @@
         /// </summary>
         private bool inRange;
 
+        /// <summary>
+        /// Scale last set or tweened towards, which lets Update notice that a covering mine was
+        /// placed or lifted.
+        /// </summary>
+        private float shownScale = 1f;
+
+        private Tween scaleTween;
+
         public void SetUp(Ore ore, Mine mine)
         {
             this.ore = ore;
@@ -99,8 +108,9 @@
 
         public void Highlight()
         {
+            inRange = false;
             highlight.color = outColor;
-            transform.localScale = Vector3.one;
+            SnapScale(1f);
             SetActive(true);
         }
 
@@ -113,19 +123,14 @@
         {
             inRange = true;
             highlight.color = inColor;
-            // Scaling up applies only while the mine is unplaced, so a placed mine shows coverage
-            // by color alone.
-            if (!mine.state.placed)
-            {
-                transform.DOScale(targetScale, duration).SetEase(easeIn);
-            }
+            TweenScale(GetCoveredScale(), mine.state.placed ? easeOut : easeIn);
         }
 
         private void ShowOutsideRange()
         {
             inRange = false;
             highlight.color = outColor;
-            transform.DOScale(Vector3.one, duration).SetEase(easeOut);
+            TweenScale(1f, easeOut);
         }
 
         /// <summary>
@@ -134,19 +139,34 @@
         /// </summary>
         private void SetUpInRange()
         {
-            if (!IsOreUnderMine())
-            {
-                transform.localScale = Vector3.one;
-                highlight.color = outColor;
-                inRange = false;
-            }
-            else
-            {
-                float scale = (mine.state.placed ? 1 : targetScale);
-                transform.localScale = new Vector3(scale, scale, scale);
-                highlight.color = inColor;
-                inRange = true;
-            }
+            inRange = IsOreUnderMine();
+            highlight.color = inRange ? inColor : outColor;
+            SnapScale(inRange ? GetCoveredScale() : 1f);
+        }
+
+        /// <summary>
+        /// Scale for an ore under the mine. Scaling up applies only while the mine is unplaced, so
+        /// a placed mine shows coverage by color alone. Call it only when there is a mine.
+        /// </summary>
+        private float GetCoveredScale()
+        {
+            return mine.state.placed ? 1f : targetScale;
+        }
+
+        private void SnapScale(float scale)
+        {
+            // A tween left running would overwrite the scale set here.
+            scaleTween?.Kill();
+            scaleTween = null;
+            shownScale = scale;
+            transform.localScale = new Vector3(scale, scale, scale);
+        }
+
+        private void TweenScale(float scale, Ease ease)
+        {
+            scaleTween?.Kill();
+            shownScale = scale;
+            scaleTween = transform.DOScale(scale, duration).SetEase(ease);
         }
 
         private void Update()
@@ -155,7 +175,8 @@
             if (!(mine == null))
             {
                 bool flag = IsOreUnderMine();
-                if (flag && !inRange)
+                // Placing or lifting the mine changes the scale of an ore that stays covered.
+                if (flag && (!inRange || shownScale != GetCoveredScale()))
                 {
                     ShowInRange();
                 }
